The registration tests only ever look at one record under a key. Some things are never checked. A batch can be shipped twice. A molecule can have two storage bottles. A compound can hold two batches, and deleting one of them should leave the other alone. A lookup that returned only the newest record, or a delete that cleared every record under the same key, would still pass. The tests should cover several records under one key: each keeps its own identity, each is listed, and a delete by key removes only the record named.

The shipment test ships one batch once. It checks that `io.GetInvii(batch.BatchCode).Single().Barcode` equals the returned barcode. The storage test registers one bottle for a molecule, finds it by id and by Pactive, deletes it, and checks that `GetStorage` gives null. Both checks would pass if the service kept only one record per batch or per Pactive. They would also pass if a delete by product id wiped everything stored for that molecule. Batches are in the same position. `KnownStructureOffersItsCompoundsAndAddsABatch` builds a compound with two batches, but no test deletes one batch while another exists.

So the gap is the one-to-many side of the lookups and deletes. I want three kinds of cases. A batch shipped twice must have two distinct barcodes, and both must appear under the batch with their own amounts. A molecule with two bottles must list both under its Pactive, and deleting one must leave the other findable. A compound with two batches must keep the second batch, and the compound itself, after the first batch is deleted.

I extend the two existing tests instead of writing separate ones, because the setup is already there. In the shipment test, the second shipment goes after the existing `Single()` check, so that assertion keeps its meaning: after one shipment there is exactly one. The second shipment uses the same `Dialogs.Drive(() => io.Register(batch.BCode), ...)` call with `txtQtIniziale` set to "4" and receiver "Analytical Lab". Both receivers are ones `GetAnalysisRecipients` already reports. Then I check that the two barcodes differ, that `GetInvii` gives two rows, and that one of them carries the new barcode. I also re-read both shipments: the first through `GetInvio` should still show 10, and the second should show 4. That catches a second shipment overwriting the first. The later null checks for an unknown code and for a cancelled dialog stay exactly as they are.

For storage, the second bottle gets Amount "1 g", Armadio "B2" and BottleNo 4, against "5 g", "A1" and 3 for the first. It goes after the `Single()` check for the same reason as above. Its id must differ from `productId`, and `GetStoragePA(pactive)` must then hold two records, one of them with `secondId`. After the existing delete of `productId` and the null check, `GetStorage(secondId).Armadio` must still be "B2", and `GetStoragePA(pactive).Single().ProductId` must be `secondId`. With the present lines a delete that cleared both bottles goes unnoticed. With the new lines it fails on the "B2" check.

I do not know for certain whether `ProductId` and `Barcode` have exactly the types of the locals they are compared with. So I avoid comparing whole sequences, which would need matching element types. Instead I use `Count()` and `Assert.Contains` with a predicate. Those compile whether `ProductId` is a long or a narrower integer. `Count()` comes from System.Linq, which the file already imports.

The batch case cannot go into `DeleteEntityRemovesByKey`. That test goes on to delete the compound and the molecule, and a leftover batch would probably block or change those steps. So I add a separate test, placed after the known-structure test whose dialog sequence it reuses. It registers a structure and drives the compound dialog with `lstCompounds.SelectedIndex = 1`, which that test already shows adds a batch to the first compound. It accepts the batch dialog and then deletes the first batch by `BatchCode`. The first batch must then read back as null, and `GetBatches(first.compound.ProdCode).Single().BatchCode` must be the second batch's code. `GetCompound` must still return the compound, and the second batch must still point at the same `ProdCode`. Unlike the other test, this one does not repeat the list-count assertion inside the dialog, since that is already pinned there.

Everything called already appears in the file in the same form: `Register` with a batch code, `RegisterStorage`, `GetStoragePA`, `GetInvii`, `GetInvio`, `DeleteEntity` with `Entity.BATCH` and `Entity.STORAGE`, `GetBatches` and `GetBatch`. No existing assertion is loosened or removed. The new checks only run after the old `Single()` checks have passed.

One edge case matters. The second shipment and the second bottle must differ from the first in every field I assert, namely amount and cabinet. Otherwise a service that returned the first record twice could still pass the read-back checks.

@@ -99,6 +99,22 @@
         }
 
         [Fact]
+        public void DeletingABatchKeepsTheOtherBatchesOfItsCompound()
+        {
+            RegistrationReturn first = Service.RegisterStructure(io);
+            // A second batch is added to the first compound the same way as in the test above.
+            RegistrationReturn again = Dialogs.Drive(() => io.Register(new Molecule { MolFile = first.molecule.MolFile }, new Batch()),
+                cmpd => { cmpd.Get<ListBox>("lstCompounds").SelectedIndex = 1; cmpd.Press("buOK"); },
+                batch => batch.Press("buOK"));
+            io.DeleteEntity(first.batch.BatchCode.ToString(), ValdeRoIO.Entity.BATCH);
+            Assert.Null(io.GetBatch(first.batch.BatchCode));
+            // Only the named batch goes. The second batch and the compound stay.
+            Assert.Equal(again.batch.BatchCode, io.GetBatches(first.compound.ProdCode).Single().BatchCode);
+            Assert.Equal(first.compound.ProdCode, io.GetCompound(first.compound.ProdCode).ProdCode);
+            Assert.Equal(first.compound.ProdCode, io.GetBatch(again.batch.BatchCode).ProdCode);
+        }
+
+        [Fact]
         public void CancelledDialogsRegisterNothing()
         {
             string molfile = Service.NewMolfile();
@@ -138,6 +154,15 @@
             Assert.Equal("N", invio.IsEmpty);
             Assert.Equal(10f, invio.QtIniziale);
             Assert.Equal(barcode, io.GetInvii(batch.BatchCode).Single().Barcode);
+            // A second shipment of the same batch gets its own barcode. Both are listed under the
+            // batch, and each keeps the amount it was given.
+            string second = Dialogs.Drive(() => io.Register(batch.BCode),
+                dialog => { dialog.Set("txtQtIniziale", "4"); dialog.Set("txtReceiver", "Analytical Lab"); dialog.Press("buOK"); });
+            Assert.NotEqual(barcode, second);
+            Assert.Equal(2, io.GetInvii(batch.BatchCode).Count());
+            Assert.Contains(io.GetInvii(batch.BatchCode), x => x.Barcode == second);
+            Assert.Equal(10f, io.GetInvio(barcode).QtIniziale);
+            Assert.Equal(4f, io.GetInvio(second).QtIniziale);
             // An unknown batch code gives null without opening a dialog, and cancelling the
             // shipment also gives null.
             Assert.Null(io.Register("no such batch"));
@@ -188,8 +213,17 @@
             long productId = io.RegisterStorage(new Storage { Pactive = pactive, Amount = "5 g", Armadio = "A1", BottleNo = 3 });
             Assert.Equal("A1", io.GetStorage(productId).Armadio);
             Assert.Equal(productId, io.GetStoragePA(pactive).Single().ProductId);
+            // A second bottle of the same molecule gets its own product id, and both are found
+            // through the Pactive.
+            long secondId = io.RegisterStorage(new Storage { Pactive = pactive, Amount = "1 g", Armadio = "B2", BottleNo = 4 });
+            Assert.NotEqual(productId, secondId);
+            Assert.Equal(2, io.GetStoragePA(pactive).Count());
+            Assert.Contains(io.GetStoragePA(pactive), x => x.ProductId == secondId);
             io.DeleteEntity(productId.ToString(), ValdeRoIO.Entity.STORAGE);
             Assert.Null(io.GetStorage(productId));
+            // Deleting one record leaves the other bottle in place.
+            Assert.Equal("B2", io.GetStorage(secondId).Armadio);
+            Assert.Equal(secondId, io.GetStoragePA(pactive).Single().ProductId);
         }
 
         [Fact]
